The fade-out and fade-in steps of the block image each spell out the same work: writing the new alpha to the image, then stopping and scheduling the turn once a bound is reached. A change to either part has to be made twice, and the two directions can drift apart. Each shared part should exist once, with fading, logging, collider handling and pause behaving exactly as now.

SubAlpha and AddAlpha are near mirror images. Each moves newColor.a by speed * Time.deltaTime, assigns newColor to the Image on obj_BlockReflect, compares the alpha with its own bound and, once there, clears fadeEnable and invokes ChangeTurnSwitch after fTimeOffset. Only four things really differ: the sign of the step, the bound and its comparison, the Debug.Log call, and the collider being disabled at the end of a fade-out. The rest is written twice, including the method name held in a string, which the compiler does not check against the real method.

I could fold both directions into one method that tests isTurn, but the four differences would each need a conditional inside it, and the result would read worse than two short methods. Passing the bound and a sign as parameters does not help much either, because the comparison flips and the collider and log belong to one direction only. So I keep SubAlpha and AddAlpha under their present names, each stating what is particular to it, and move the common work into two small helpers: ShiftAlpha, which applies a signed amount and shows it on the image, and PauseThenTurn, which stops fading and schedules the turn.

Order matters in the fade-out. Today the colour is assigned before the alpha is logged, and the collider is disabled before fadeEnable is cleared and the call is scheduled. I keep that sequence, so even if the collider lookup failed, it would fail at the same point as before. The fade-in still neither logs nor touches the collider. The overshoot past a bound also has to survive, since the comment in SubAlpha says the next fade-in starts from it; ShiftAlpha therefore must not clamp.

Take speed 0.5, a frame of 0.02 seconds and fAlphaMin at 0.3. With newColor.a at 0.305, the present fade-out subtracts 0.01, shows about 0.295, logs it, disables the collider and schedules the turn. With the helper, the amount passed is -0.01, adding it gives the same 0.295, and the same steps follow in the same order. In the other direction, with fAlphaMax at 1.0 and alpha at 0.995, both forms reach about 1.005, clear fadeEnable and schedule the turn without a log entry. Negating speed before multiplying only flips the sign of the product, so rounding gives no reason for a difference.

A test worth having would drive each direction across its bound and check that the image colour matches the stepped alpha, that the collider goes off only after a fade-out, and that the turn arrives after fTimeOffset. A frame that stops short of the bound should leave fadeEnable set and schedule nothing. The string passed to Invoke stays as it is, but it now sits in one place, so a later rename of ChangeTurnSwitch has a single string to follow here.

@@ -47,16 +47,14 @@
 
     void SubAlpha()
     {
-        newColor.a -= speed * Time.deltaTime;
-        obj_BlockReflect.GetComponent<Image>().color = newColor;
+        ShiftAlpha(-speed * Time.deltaTime);
         Debug.Log(newColor.a);
         // Alpha isn't clamped, so any overshoot past fAlphaMin stays in newColor and the next
         // fade-in starts from it.
         if (newColor.a <= fAlphaMin)
         {
             obj_BlockReflect.GetComponent<BoxCollider2D>().enabled = false;
-            fadeEnable = false;
-            Invoke("ChangeTurnSwitch", fTimeOffset);
+            PauseThenTurn();
         }
     }
 
@@ -67,15 +65,27 @@
         obj_BlockReflect.GetComponent<BoxCollider2D>().enabled = true;
     }
 
+    // Moves the alpha by a signed amount, without clamping, and shows it on the image.
+    void ShiftAlpha(float amount)
+    {
+        newColor.a += amount;
+        obj_BlockReflect.GetComponent<Image>().color = newColor;
+    }
+
+    // Stops fading at a bound and schedules the change of direction.
+    void PauseThenTurn()
+    {
+        fadeEnable = false;
+        Invoke("ChangeTurnSwitch", fTimeOffset);
+    }
+
     void AddAlpha()
     {
-        newColor.a += speed * Time.deltaTime;
-        obj_BlockReflect.GetComponent<Image>().color = newColor;
+        ShiftAlpha(speed * Time.deltaTime);
 
         if (newColor.a >= fAlphaMax)
         {
-            fadeEnable = false;
-            Invoke("ChangeTurnSwitch", fTimeOffset);
+            PauseThenTurn();
         }
     }
 
